The task field in the journal paints the newest finished task on a single line: state, date, elapsed time, server, method, then error text. Because the error text comes last, a long message simply runs off the right side, across the drop-down button, with no sign that anything is missing. The part users most need is the part they lose. When the line is too wide it should stop short of the button and visibly end as cut off, and hovering over the field should show the complete details, including the whole error text. Tasks that paint no line need no hover text.

The painting code assembles one string for a task in state `Error` or `Complete` and passes it to `DrawString` with nothing but a starting point, x = 26 and y = 4. No rectangle and no string format are involved, so the text is laid out as wide as it likes, and whatever passes the right side of the control is lost. `item.ErrorText` is the final piece of that string, so it is always the first thing to suffer.

Two things go wrong at once. The reader gets no hint that the message goes on, because the glyphs just stop at the border. And since `base.OnPaint(e)` runs first, the custom text is painted over whatever the base control has drawn on the right, which is where the drop-down button sits. A long message therefore probably scribbles across the button as well.

Take a failed task on server "srv1" with method "Load" and an error text of 300 characters, in a field with a client width of 400. Today the string starts with the state, date and elapsed time, goes on through the server and method, adds three spaces and then the 300 characters, and is drawn from x = 26 without a limit. With a system scroll bar width of 17, the new code lays the same string out in a box 400 - 26 - 17 = 357 wide, and GDI+ finishes it with an ellipsis. The tooltip holds five rows of facts followed by all 300 characters.

The cut-off mark comes from `StringTrimming.EllipsisCharacter` together with `StringFormatFlags.NoWrap`. Without `NoWrap`, a bounded rectangle would start wrapping words to a second row that the field has no room for, and the line would look different even where it is merely a little too long. I prefer this to measuring the string and shortening it by hand, since GDI+ already does that job for the actual font.

For the room to leave on the right I use `SystemInformation.VerticalScrollBarWidth`. Asking the editor's view info for the exact button rectangle would be more precise, but it ties the paint code to DevExpress internals for the sake of a pixel or two. Combo buttons are normally about as wide as a scroll bar, so this is probably close enough; it is worth a look under the skins the application uses. If the field is so narrow that nothing remains, for example a client width of 40, which gives 40 - 26 - 17 = -3, I draw no text at all, because a negative width is no sensible layout box.

An ellipsis alone says that something is missing without saying what, so the hover text is the other half. The edit inherits a `ToolTip` property from the DevExpress base control, and a plain string there is enough; a separate tooltip component or controller would bring lifetime questions and no benefit. I lay it out with one fact per row and the error text last, because a long single row would merely move the original problem into the tooltip.

The line and the tooltip have to agree on which tasks have details and what those details are. Copying the join into a second method would let them drift apart, so the five facts move into `GetDetails`, which returns an array. The line joins it with spaces and the tooltip joins it with line breaks. For a null task, or any state other than `Error` and `Complete`, the array is empty.

The wording of the painted line must not move. The present join puts a lone space as its own element between the method and the error text, and with the separators on both sides that comes to three spaces. The new expression joins the facts with single spaces, then appends three spaces and the error text, so "Load" is still followed by three spaces and the message. Caption and value are still one space apart, since each fact is built as caption, space, value.

`SetItem` is the natural place to fill the tooltip, as that is where the edit learns which task it shows. The owner has an `AddSecond` method that `TaskJournalManager` calls, which suggests regular refreshes while tasks run, and I do not want a tooltip the user is reading to be reassigned with identical text each time. So `SetItem` compares first and assigns only on a real difference. Passing null, or a task with no detail line, makes the text empty, which clears whatever the previous task left behind.

A few inputs deserve thought. A completed task will usually have no error text, and then the tooltip ends after the method row instead of trailing a blank one. An error text with its own line breaks is still painted on the single-line field as before, so only its first row is really legible there and the ellipsis may not appear for the rows below, but the tooltip shows every row. I put no cap on the tooltip length: the complete message is the whole point, and shortening it again would defeat that.

I leave some neighbouring things alone. The brush still comes from `TaskStatesHelper.GetStateColor`, the text origin is still (26, 4), and the cloned font stays as it is, since none of that bears on the cut-off text. The `size` variable goes because it only ever added zero to the x coordinate and the rectangle now expresses the position. For states with no details the code now returns early rather than drawing an empty string, which looks the same.

A test can find the edit inside a `TaskJournalCtrl`, add a record, report an error with a long multi-line text and check that the tooltip contains the server, the method and the entire message. It should then add another record and check that the tooltip is empty again, assuming the running task becomes the newest one. A completed task should give a tooltip with no trailing line break. The existing journal tests read the `Text` of child controls, and nothing here touches that property. The ellipsis itself is best checked by eye.

@@ -4,7 +4,9 @@
  * public method changes the list while holding a lock on tasksList, then calls RefreshUi to reread
  * the last item and the counts. Cancel and delete requests from the list's own UI come back as
  * events: cancel is passed on as OnCancelRecord, and deletions are carried out here. The edit and
- * the list share one ImageCollection, so an icon index means the same image in both.
+ * the list share one ImageCollection, so an icon index means the same image in both. A painted
+ * line that is too wide for the edit ends in an ellipsis, and the edit's tooltip gives the full
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +273,8 @@
 
     /// <summary>
     /// Popup edit that draws one TaskItem itself, as an icon followed by a colored line; with no
-    /// item it shows empty text and only the base control.
+    /// item it shows empty text and only the base control. The tooltip repeats the line in full,
+    /// one fact per row.
     /// </summary>
     class TaskJournalPopupContainerEdit : PopupContainerEdit
     {
@@ -292,7 +295,29 @@
         public void SetItem(TaskItem value)
         {
             this.item = value;
+
+            // The same item is set again on every refresh; do not disturb a tooltip being read.
+            var toolTipText = GetToolTipText(value);
+            if (this.ToolTip != toolTipText)
+            {
+                this.ToolTip = toolTipText;
+            }
+
             this.Refresh();
+        }
+
+        /// <summary>
+        /// One detail per row with the whole error text last; empty, so that no tooltip appears,
+        /// for an item that has no detail line.
+        /// </summary>
+        private static string GetToolTipText(TaskItem task)
+        {
+            var text = string.Join(Environment.NewLine, GetDetails(task));
+
+            if (text.Length == 0 || string.IsNullOrEmpty(task.ErrorText))
+                return text;
+
+            return text + Environment.NewLine + task.ErrorText;
         }
 
         public void SetImageCollection(ImageCollection imageCollection)
@@ -304,7 +329,8 @@
         /// The icon goes at (2, 2) and the text starts at x = 26 to clear it; outside design mode,
         /// SetImageCollection must be called before an item is painted. Only Error and Complete
         /// items get a detail line, built from state, date, elapsed time, server, method and error
-        /// text; other states draw an empty string.
+        /// text; other states draw no text. A line that would reach the drop-down button is cut
+        /// there and ends in an ellipsis.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -320,31 +346,41 @@
                 return;
 
             var brush = TaskStatesHelper.GetStateColor(item.Status);
-            var time = string.Empty;
-
-            // ReSharper disable once SwitchStatementMissingSomeCases
-            switch (item.Status)
-            {
-                case TaskStates.Error:
-                case TaskStates.Complete:
-                    time = string.Join(
-                             " ",
-                             TaskStatesHelper.GetStateText(item.Status),
-                             Resources.TJ_DATE,
-                             item.Time.ToString(),
-                             Resources.TJ_ELAPSED_TIME,
-                             item.ElapsedTime.ToLongTimeString(),
-                             Resources.TJ_SERVER,
-                             item.Server,
-                             Resources.TJ_METHOD,
-                             item.Method,
-                             " ",
-                             item.ErrorText);
-                    break;
-            }
-
-            var size = new SizeF(0, 0);
-            e.Graphics.DrawString(time, (Font)Font.Clone(), brush, 26.0f + size.Width, 4.0f);
+            var details = GetDetails(item);
+
+            // The drop-down button is about as wide as a system scroll bar.
+            var width = ClientSize.Width - 26.0f - SystemInformation.VerticalScrollBarWidth;
+
+            if (details.Length == 0 || width <= 0)
+                return;
+
+            var line = string.Join(" ", details) + "   " + item.ErrorText;
+            var bounds = new RectangleF(26.0f, 4.0f, width, ClientSize.Height - 4.0f);
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(line, (Font)Font.Clone(), brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// The facts shown by both the painted line and the tooltip, without the error text. Empty
+        /// for no item and for any state other than Error and Complete.
+        /// </summary>
+        private static string[] GetDetails(TaskItem task)
+        {
+            if (task == null || (task.Status != TaskStates.Error && task.Status != TaskStates.Complete))
+                return new string[0];
+
+            return new[]
+            {
+                TaskStatesHelper.GetStateText(task.Status),
+                Resources.TJ_DATE + " " + task.Time.ToString(),
+                Resources.TJ_ELAPSED_TIME + " " + task.ElapsedTime.ToLongTimeString(),
+                Resources.TJ_SERVER + " " + task.Server,
+                Resources.TJ_METHOD + " " + task.Method
+            };
         }
     }
 }
